COM clients pass range types as plain integers, but the RangeType enum only spells out the value of None. The others have to be worked out by counting down the list, from a rule that sits on None as if it described that member. The interface comments have a similar problem: the contract warning stands where the description should be, and the meaning of a config item is spelled out twice. Please make the numbers readable at a glance and safe from accidental shifts, and say each contract rule once, where it applies. Nothing may change for existing callers.

RangeType crosses the COM boundary as an integer, so its numbers matter more than its names. At present only None carries a number, 0, and the nine members after it take theirs from position. The comment admits this: it forbids reordering, explains that each member is one higher than the last, and gives 9 for SingleIndicatorRange as a checkpoint. That comment does work the declaration could do itself. Anyone who wants the value of TaperedRange has to count, and anyone who edits the list has to remember the prose.

The same comment is also in the wrong place. It is the summary of None, so a tooltip on None shows a policy about the whole enum, while a tooltip on RangeType says nothing about COM at all. The interface has the mirror image of this: its summary is the warning about dispatch IDs and the GUID, so the type never says what it is. Both are rules about a whole type, and a remarks section on that type is the natural home for them.

The cure for the numbering is to write the value beside every member, 1 for SingleFixedPitchRange through 9 for SingleIndicatorRange, exactly the values the compiler assigns today. After that the sentence about each member being one higher has nothing left to explain and can go. What remains worth saying is that the values are passed as integers and must not be changed or reused, and that belongs in the remarks on the enum.

An example shows the difference. A client that sends 7 gets TaperedRange under the present declaration and under the new one, and 5 means StaggeredFixedPitchRange in both. Now suppose someone later slips a member in just after StaggeredMultiplePitchRange. Today the newcomer silently becomes 7, TaperedRange moves to 8, and the client that still sends 7 gets the wrong kind of range without any error. With written values TaperedRange stays at 7 wherever it stands in the list, and so does everything below it.

There is one trap left. A new member placed in the middle without a value of its own would take the number after its neighbour and so become an alias of an existing member, which C# allows. That is why the remark says that every member states its value and that none may be reused. It is a smaller risk than the present one, because existing clients keep their meaning even when somebody gets it wrong.

On the interface, the duplication is in the config item methods. AddConfigItem and GetConfigItem each explain that a config item is the values for the first and possibly second text format items of a RangeType, in almost the same words, and GetConfigItem even says "the values" twice in one sentence. I would define the term once in the interface remarks, including the alignment that accompanies each format in both signatures, and let the two methods simply speak of the config item for a range type. The word "possibly" has to survive, since the second pair does not apply to every type.

The returns text is a closer call. All three methods that report success carry the same sentence, and it could move to the interface remarks as well. I prefer to leave it at each method, because the returns tag is what an editor shows at the call, and a reader there should not have to open the interface. What can go is the "Returns bool" opening, which only repeats the signature. DialogStatus has the same habit: its first sentence says the property tells open from closed, and the second says it again with the actual values. One sentence holding the values is enough.

I also considered pulling the dispatch IDs out into named constants, since they are the other set of contract numbers. That would make things worse: each ID already stands as a literal directly above its member, which is precisely the property the enum lacks, and a constant would put the number one step further away. So the attributes, the GUIDs and all the signatures stay as they are.

For existing code this should be invisible. RangeTextConfigurationDialogManager implements the interface and RangeTextConfiguration switches on RangeType.StaggeredFixedPitchRange; both rely on names, types and values that do not move. Assemblies already compiled against the enum have its numbers baked in as constants, so equal numbers are what counts, and they are equal for all ten members. None loses its own XML comment, which puts it on the same footing as the other nine members, which have none either.

A test is worth having even though behaviour stays put, because the numbers are a promise to code that the C# compiler never checks. It should compare each of the ten names with its integer, 0 to 9, written out as literals in the test, and check that the enum has no two members with the same value. That catches both a changed number and the alias case. The comment changes need no test, only a check that the documentation build still resolves the reference to RangeType.

@@ -7,30 +7,38 @@
     /// <summary>
     /// Enumeration represents the required config item input details
     /// </summary>
+    /// <remarks>
+    /// COM clients pass these values as integers. Every member therefore states its value, and no
+    /// value may be changed or reused.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("787D4B6E-73AE-4626-BFAE-63101CE5F626")]
     public enum RangeType
     {
-        /// <summary>
-        /// COM clients pass these values as integers, so members must not be reordered or given new
-        /// values. None is 0, and each member that follows is one higher, up to 9 for
-        /// SingleIndicatorRange.
-        /// </summary>
         None = 0,
-        SingleFixedPitchRange,
-        SingleMultiplePitchRange,
-        AlternateSingleFixedPitchRange,
-        AlternateMultiplePitchRange,
-        StaggeredFixedPitchRange,
-        StaggeredMultiplePitchRange,
-        TaperedRange,
-        AlternateRange,
-        SingleIndicatorRange
+        SingleFixedPitchRange = 1,
+        SingleMultiplePitchRange = 2,
+        AlternateSingleFixedPitchRange = 3,
+        AlternateMultiplePitchRange = 4,
+        StaggeredFixedPitchRange = 5,
+        StaggeredMultiplePitchRange = 6,
+        TaperedRange = 7,
+        AlternateRange = 8,
+        SingleIndicatorRange = 9
     };
 
     /// <summary>
+    /// The range text configuration dialog, as offered to COM clients.
+    /// </summary>
+    /// <remarks>
+    /// <para>
     /// Dispatch IDs and the GUID are the contract with COM clients and must not be changed.
-    /// </summary>
+    /// </para>
+    /// <para>
+    /// A config item is the set of values for one <see cref="RangeType"/>: the first text format
+    /// with its alignment and, possibly, a second text format with its alignment.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [Guid("1314F5A4-2FAE-4045-8CE6-DB01D5CDCF78")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -43,8 +51,7 @@
         void DisplayDialog();
 
         /// <summary>
-        /// Indicates whether the configuration dialog is opened or closed. 
-        /// Returns true value if configuration dialog is open and false if configuration dialog is closed.
+        /// True if the configuration dialog is open; false if it is closed.
         /// </summary>
         [DispId(2)]
         bool DialogStatus { get; }
@@ -57,21 +64,21 @@
         /// <summary>
         /// Adds a keyword and description in the dictionary. 
         /// </summary>
-        /// <returns>Returns bool - True, for success; False, for failure</returns>
+        /// <returns>True for success; false for failure</returns>
         [DispId(4)]
         bool AddRangeTextFormatKeyword(string keyword, string displayValue);
 
         /// <summary>
-        /// Adds the values for first and (possibly) second text format items of indicated RangeType. 
+        /// Adds the config item for the indicated RangeType.
         /// </summary>
-        /// <returns>Returns bool - True, for success; False, for failure</returns>
+        /// <returns>True for success; false for failure</returns>
         [DispId(5)]
         bool AddConfigItem(RangeType rangeType, string textFormat1, string textAlignment1, string textFormat2, string textAlignment2);
 
         /// <summary>
-        /// Gets the values for requested config item - the values for first and (possibly) second text format items of indicated RangeType.
+        /// Gets the config item for the indicated RangeType.
         /// </summary>
-        /// <returns>Returns bool - True, for success; False, for failure</returns>
+        /// <returns>True for success; false for failure</returns>
         [DispId(6)]
         bool GetConfigItem(RangeType rangeType, ref string textFormat1, ref string textAlignment1, ref string textFormat2, ref string textAlignment2);
 
